Policy settings that depend on each other are written one at a time, and the policy wrapper never says when they contradict. Lockout can be on with an attempt count of 0, email verification on with no address, or more questions required for verification than the policy asks for, and nothing points it out. Callers need a GetSettingConflicts call on the pipelined policy that returns one readable message per contradiction, or an empty array when there is none. It must only read. Every existing property has to keep accepting and forwarding exactly what it does today, because settings are often written in arbitrary order.

The wrapper treats every setting as a separate value. The setters I am working next to, such as the one for AutoUnblockAccountTimespan or PasswordResetNotificationText, hand the wrapper and the value to AdmPasswordSelfServicePolicyHelper and do nothing more. The comments are candid about it: no range check is made, nothing ties the answer length to its flag, and NumberQuestionsToVerify is not compared with NumberQuestionsToAnswer. Someone who configures a policy by script therefore gets no hint from this class that two values they wrote do not fit together.

The cause is the shape of the interface rather than a faulty line. A flag and the value it governs are two properties, so there is always a moment when one is written and the other is not. No single setter knows whether it is looking at a mistake or at a half-finished configuration. What is missing is a point at which the caller can say that the writing is finished and ask whether the result makes sense.

That is why I do not put the checks into the setters. If BlockAccountInvalidAttemptsEnabled refused to go on while the count is 0, a caller that writes the flag first and the count second would start failing, although what it does today is legitimate. Moving the check to the count would only break the opposite order. The helper may also apply rules of its own, and a second set of exceptions in front of it would change which error a caller gets. A separate read-only question avoids all of that.

So GetSettingConflicts is an ordinary public method that returns a string array. It walks through the groups in a fixed order: questions, SMS, lockout, notifications, email, TOTP. Each group has a small private method next to the properties it reads, so a later change to a group has its check at hand. I return text naming the properties involved, since the person reading it is going to set those same properties.

Each group is examined only while its flag is on. An empty SmsVerificationMessage is harmless if SMS verification is off, and reporting it would bury the real findings. The overall Enabled flag is deliberately not consulted: the most useful moment to ask is before a policy is switched on, and a check that stays silent on a disabled policy would be useless just then.

Take lockout with BlockAccountInvalidAttemptsEnabled true and BlockAccountInvalidAttemptsNumber 0, the other two lockout flags off. At present both values go to the helper and this class offers nothing that relates them. With the new method the lockout group contributes "BlockAccountInvalidAttemptsEnabled is on, but BlockAccountInvalidAttemptsNumber is 0 instead of at least 1." With the count at 5 the group contributes nothing, and with the flag off it contributes nothing whatever the count is.

The questions need more care. NumberQuestionsToAnswer and NumberUserQuestions are two counts, and these lines do not settle whether the user's own questions come on top of the first number or are part of it. I take their sum as the upper limit. If they are in fact overlapping, the check misses some borderline cases, but it does not accuse a valid policy, and for an advisory message that is the better side to err on.

With questions enabled, 3 questions to answer, no user questions and NumberQuestionsToVerify at 5, the sum is 3 and the result contains "NumberQuestionsToVerify is 5, but NumberQuestionsToAnswer + NumberUserQuestions is only 3." Raise the user questions to 2 and the sum is 5, so the message disappears, because only a number strictly greater than the sum is reported. The sum is held in a long, so two very large counts cannot wrap around into a negative total.

A NumberQuestionsToVerify of 0 is left alone. It belongs to a later interface than the other question settings, so a policy that never had it set probably reads back as 0, and I do not want to declare all of those contradictory. Negative numbers are reported for all three counts and for UserQuestionMinLength. A sum of 0 is reported too, since questions are then switched on with none to ask.

For texts I count null, empty and whitespace-only strings as blank, using Trim rather than just an emptiness test, because a subject made of spaces is no more useful than a missing one. The enrollment invitation and the password reset notification each need a subject and a text, and email verification needs an address as well. I do not look at whether an address is well formed: it may well be a template filled in per user, and judging its syntax would be guesswork.

The two enum settings, EnrollmentInvitationFrequency and TotpApplication, are forwarded without a check, so a COM caller can pass any integer. Enum.IsDefined tells whether the number corresponds to a named member, and an unknown one appears in the message as its number. This assumes that neither enum is meant to be combined as flags. The names suggest a single choice in both cases, but the declarations still have to be checked for that.

The method writes nothing and keeps nothing between calls, so each call reflects the settings at that time. A group whose flag is off costs one read, or two for notifications and three for lockout, and the question settings used twice are read once into locals so that the comparison and its message agree. If a getter fails, the exception reaches the caller as it would from the property itself; turning a failed read into a conflict message would be misleading.

Compatibility is simple. The non-pipelined policy creates this wrapper through its constructor and also refers to its type, and neither changes. I leave the fifth policy interface as it is, since adding a member to a published COM interface would affect every implementer. The consequence is that the method is reachable on the class and not through the interface, and whether late-bound COM callers reach it depends on the assembly's class interface setting, which has to be checked. The comments that say this class makes no comparison or no check are reworded, because they would no longer be true.

Tests should fix the boundaries: a lockout count of 0 reported and 1 accepted, verification equal to the sum accepted and one above it reported, verification of 0 silent. They should also show that a group with its flag off yields nothing however bad its values are, that a whitespace-only subject is reported, and that several faults come back in group order. A clean policy should return an empty array and never null. Finally, a test should read the settings before and after the call and find them equal, and should confirm that writing 0 to a count is still accepted by the wrapper without an error of its own.

@@ -6,8 +6,11 @@
  * wrapper to a matching static method of AdmPasswordSelfServicePolicyHelper, so the wrapper stores
  * no setting values itself. The only state it keeps is a lazily created activity scope collection.
  * FindAffectedUsers wraps helper-built search parameters in a pipelined directory search bound to
- * the object's client context, and the Ping methods have empty bodies.
+ * the object's client context, and the Ping methods have empty bodies. GetSettingConflicts reads
+ * the settings back and describes those that contradict each other; it changes none of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Search;
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// No range check is made in this class; a value such as 0 or a negative number reaches the
-        /// helper unchanged.
+        /// The setter makes no range check; a value such as 0 or a negative number reaches the
+        /// helper unchanged. GetSettingConflicts reports a negative number, and a 0 that leaves the
+        /// policy without any question.
         /// </summary>
         public int NumberQuestionsToAnswer
         {
@@ -83,8 +87,8 @@
         }
 
         /// <summary>
-        /// The enabled flag and AnswerMinLength below are separate calls; nothing in this class
-        /// ties them, so setting a length does not switch the flag on.
+        /// The enabled flag and AnswerMinLength below are separate calls; setting a length does not
+        /// switch the flag on. GetSettingConflicts reports the flag being on with a length below 1.
         /// </summary>
         public bool AnswerMinLengthEnabled
         {
@@ -121,6 +125,47 @@
         }
 
         /// <summary>
+        /// The two question counts are added up, because this class does not know whether user
+        /// questions come on top of NumberQuestionsToAnswer. A NumberQuestionsToVerify of 0 is not
+        /// reported.
+        /// </summary>
+        private void AddQuestionConflicts(ICollection<string> conflicts)
+        {
+            const string flagName = "QuestionsAndAnswersEnabled";
+
+            if (!QuestionsAndAnswersEnabled)
+            {
+                return;
+            }
+
+            int numberToAnswer = NumberQuestionsToAnswer;
+            int numberOfUserQuestions = NumberUserQuestions;
+            int numberToVerify = NumberQuestionsToVerify;
+            long total = (long)numberToAnswer + numberOfUserQuestions;
+
+            AddIfBelow(conflicts, flagName, "NumberQuestionsToAnswer", numberToAnswer, 0);
+            AddIfBelow(conflicts, flagName, "NumberUserQuestions", numberOfUserQuestions, 0);
+            AddIfBelow(conflicts, flagName, "NumberQuestionsToVerify", numberToVerify, 0);
+            AddIfBelow(conflicts, flagName, "UserQuestionMinLength", UserQuestionMinLength, 0);
+            AddIfBelow(conflicts, flagName,
+                "NumberQuestionsToAnswer + NumberUserQuestions", total, 1);
+
+            if (numberToVerify > total)
+            {
+                conflicts.Add(string.Format(
+                    "NumberQuestionsToVerify is {0}, but " +
+                    "NumberQuestionsToAnswer + NumberUserQuestions is only {1}.",
+                    numberToVerify, total));
+            }
+
+            if (AnswerMinLengthEnabled)
+            {
+                AddIfBelow(conflicts, "AnswerMinLengthEnabled",
+                    "AnswerMinLength", AnswerMinLength, 1);
+            }
+        }
+
+        /// <summary>
         /// The SMS flag, message and bypass flag are independent properties; setting the message
         /// does not enable SMS verification here.
         /// </summary>
@@ -145,6 +190,15 @@
             set{AdmPasswordSelfServicePolicyHelper.SetSmsVerificationNoMobileNumberBypassed(this, value);}
         }
 
+        private void AddSmsVerificationConflicts(ICollection<string> conflicts)
+        {
+            if (SmsVerificationEnabled)
+            {
+                AddIfBlank(conflicts, "SmsVerificationEnabled",
+                    "SmsVerificationMessage", SmsVerificationMessage);
+            }
+        }
+
         /// <summary>
         /// The lockout flag and the attempt count below are set separately; the count is stored
         /// even when the flag is off, as far as this class is concerned.
@@ -192,6 +246,30 @@
             set{AdmPasswordSelfServicePolicyHelper.SetAutoUnblockAccountTimespan(this, value);}
         }
 
+        /// <summary>
+        /// Each of the three flags is checked only against its own number.
+        /// </summary>
+        private void AddLockoutConflicts(ICollection<string> conflicts)
+        {
+            if (BlockAccountInvalidAttemptsEnabled)
+            {
+                AddIfBelow(conflicts, "BlockAccountInvalidAttemptsEnabled",
+                    "BlockAccountInvalidAttemptsNumber", BlockAccountInvalidAttemptsNumber, 1);
+            }
+
+            if (ResetFailedAttemptsEnabled)
+            {
+                AddIfBelow(conflicts, "ResetFailedAttemptsEnabled",
+                    "ResetFailedAttemptsTimespan", ResetFailedAttemptsTimespan, 1);
+            }
+
+            if (AutoUnblockAccountEnabled)
+            {
+                AddIfBelow(conflicts, "AutoUnblockAccountEnabled",
+                    "AutoUnblockAccountTimespan", AutoUnblockAccountTimespan, 1);
+            }
+        }
+
         public bool UnlockAccountEnabled
         {
             get{return AdmPasswordSelfServicePolicyHelper.GetUnlockAccountEnabled(this);}
@@ -247,6 +325,32 @@
         {
             get{return AdmPasswordSelfServicePolicyHelper.GetPasswordResetNotificationText(this);}
             set{AdmPasswordSelfServicePolicyHelper.SetPasswordResetNotificationText(this, value);}
+        }
+
+        /// <summary>
+        /// Covers both the enrollment invitation and the password reset notification.
+        /// </summary>
+        private void AddNotificationConflicts(ICollection<string> conflicts)
+        {
+            if (EnrollmentInvitationEnabled)
+            {
+                const string flagName = "EnrollmentInvitationEnabled";
+                AddIfBlank(conflicts, flagName,
+                    "EnrollmentInvitationSubject", EnrollmentInvitationSubject);
+                AddIfBlank(conflicts, flagName,
+                    "EnrollmentInvitationText", EnrollmentInvitationText);
+                AddIfUndefined(conflicts, flagName,
+                    "EnrollmentInvitationFrequency", EnrollmentInvitationFrequency);
+            }
+
+            if (PasswordResetNotificationEnabled)
+            {
+                const string flagName = "PasswordResetNotificationEnabled";
+                AddIfBlank(conflicts, flagName,
+                    "PasswordResetNotificationSubject", PasswordResetNotificationSubject);
+                AddIfBlank(conflicts, flagName,
+                    "PasswordResetNotificationText", PasswordResetNotificationText);
+            }
         }
 
         public bool CaptchaEnabled
@@ -383,6 +487,20 @@
                     this, value); }
         }
 
+        private void AddEmailVerificationConflicts(ICollection<string> conflicts)
+        {
+            if (EmailVerificationEnabled)
+            {
+                const string flagName = "EmailVerificationEnabled";
+                AddIfBlank(conflicts, flagName,
+                    "EmailVerificationAddress", EmailVerificationAddress);
+                AddIfBlank(conflicts, flagName,
+                    "EmailVerificationSubject", EmailVerificationSubject);
+                AddIfBlank(conflicts, flagName,
+                    "EmailVerificationMessage", EmailVerificationMessage);
+            }
+        }
+
         #endregion
 
         #region IAdmPasswordSelfServicePolicy3 Members
@@ -399,7 +517,8 @@
         #region IAdmPasswordSelfServicePolicy4 Members
 
         /// <summary>
-        /// Forwarded as given; this class does not compare it with NumberQuestionsToAnswer.
+        /// Forwarded as given; only GetSettingConflicts compares it with the number of questions
+        /// that the policy asks for.
         /// </summary>
         public int NumberQuestionsToVerify
 		{
@@ -431,7 +550,8 @@
         }
 
         /// <summary>
-        /// The enum value is passed through without any check in this class.
+        /// The setter passes the enum value through without any check; GetSettingConflicts reports
+        /// an undefined one while TOTP is enabled.
         /// </summary>
         public ADM_TOTPENROLLMENTAPPLICATION_ENUM TotpApplication
         {
@@ -440,11 +560,75 @@
             set { AdmPasswordSelfServicePolicyHelper.SetTotpApplication(this, value); }
         }
 
+        private void AddTotpVerificationConflicts(ICollection<string> conflicts)
+        {
+            if (TotpVerificationEnabled)
+            {
+                AddIfUndefined(conflicts, "TotpVerificationEnabled",
+                    "TotpApplication", TotpApplication);
+            }
+        }
+
         /// <summary>
         /// Empty, like the other Ping methods.
         /// </summary>
         public void PingIAdmPasswordSelfServicePolicy5()
         {
+        }
+
+        #endregion
+
+        #region Setting conflicts
+
+        /// <summary>
+        /// Returns one message per contradiction between the current settings, or an empty array.
+        /// It only reads, and it also checks a policy whose Enabled flag is off, so a policy can be
+        /// examined before it is switched on.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddQuestionConflicts(conflicts);
+            AddSmsVerificationConflicts(conflicts);
+            AddLockoutConflicts(conflicts);
+            AddNotificationConflicts(conflicts);
+            AddEmailVerificationConflicts(conflicts);
+            AddTotpVerificationConflicts(conflicts);
+
+            return conflicts.ToArray();
+        }
+
+        private static void AddIfBelow(ICollection<string> conflicts, string flagName,
+            string valueName, long value, long minimum)
+        {
+            if (value < minimum)
+            {
+                conflicts.Add(string.Format("{0} is on, but {1} is {2} instead of at least {3}.",
+                    flagName, valueName, value, minimum));
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as blank.
+        /// </summary>
+        private static void AddIfBlank(ICollection<string> conflicts, string flagName,
+            string valueName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                conflicts.Add(string.Format("{0} is on, but {1} is blank.", flagName, valueName));
+            }
+        }
+
+        private static void AddIfUndefined(ICollection<string> conflicts, string flagName,
+            string valueName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                conflicts.Add(string.Format("{0} is on, but {1} has the undefined value {2}.",
+                    flagName, valueName, value));
+            }
         }
 
         #endregion
